The helpers that configure grid columns and the print browser each spell out their own target cast. In the column section, casts to the general column type and to the link column type alternate from one setter to the next, so a reader has to inspect every body to learn which columns a setter accepts. The browser helpers repeat a single cast throughout.

State each of these target types once, together with what it accepts, and have the column and browser property helpers rely on that. Signatures, results and exceptions must stay as they are for callers.

The column and browser helpers take their target as object, cast it, and touch one member. Apart from the string cast that four of them make on a name, text or url, the target cast is the only thing in them that can go wrong before the member is reached, and it is written out fresh every time. DataGridViewLinkColumn appears in four setters, DataGridViewColumn in four more, and WebBrowser in six helpers. That makes fourteen copies of three decisions.

The column section is where this hurts most. SetActiveLinkColor needs a link column, SetDataPropertyName and SetHeaderText accept any column, SetLinkBehavior and SetColumnLinkColor need a link column again, and SetMinimumWidth and SetColumnName go back to any column. SetTrackVisitedState is a further link-only setter, placed apart from the others. All of them name the parameter column and type it as object, so the signature gives no hint. The rule exists only inside the casts, and someone adding another setter has to copy the right one from a neighbour.

I want three small private accessors: AsLinkColumn, AsColumn and AsBrowser. Each does exactly one direct cast and returns the typed object, and its summary says which helpers use it or which columns it admits. The helper bodies then read as a target followed by a member, and the choice between the two column kinds shows up as a name and not as a type buried in parentheses.

Typing the parameters themselves would be the more thorough cure, but it is not compatible. A caller holding a column or a browser in an object variable would stop compiling, and passing targets as object is the convention these signatures set. I also considered one generic cast method, but the type argument would have to be repeated in every body, which is the same duplication in a different spelling. An accessor named for the role is what removes the repeated decision.

The cast has to remain a direct cast and not become an as expression, despite the As prefix in the names. With an as expression, a wrong type would turn into null and surface later as a NullReferenceException, whereas the comment at the top of the helpers promises InvalidCastException. Take SetColumnLinkColor called with a DataGridViewTextBoxColumn and Color.Blue. Today the cast to DataGridViewLinkColumn throws InvalidCastException before LinkColor is touched. With AsLinkColumn the same cast throws the same exception, and LinkColor is still not reached. The stack trace gains a frame for the accessor, which is the only trace of the change at run time.

Null behaves the same too. SetMinimumWidth with a null column and 40 casts null successfully today and then throws NullReferenceException on the property set. AsColumn returns null for null, and the property set throws in the same way. On the successful side, SetHeaderText with a DataGridViewLinkColumn and the text "Score" sets HeaderText to "Score" either way, because a link column is also a DataGridViewColumn.

Evaluation order deserves a check, since some setters cast two things. In SetHeaderText the column is cast first, then the text, and only then is the property set. If the column is null and the text is a boxed 5, the result today is InvalidCastException from the string cast, because the null target is not dereferenced until afterwards. Calling AsColumn on the left-hand side keeps that order, so the same exception wins. NavigateBrowser follows the same pattern with its url: browser cast, string cast, then the call.

One comment has to move with the code. The summary at the top says that every helper does a direct cast, which would mislead once some helpers delegate it. I will word it so that the cast may sit in the body or in a private accessor, and leave the sentences about InvalidCastException and NullReferenceException alone, since they still hold. The browser accessor's summary also notes that ShowPrintDialog stays outside it because it needs MyBrowser, so nobody later folds that one in and loses the type it depends on.

I am limiting this to the column property setters and the browser helpers. Those are the places where two related casts interleave, or where one cast serves a whole run of helpers with a single purpose. Casts to other types can stay inline. The accessors are private and static, so nothing outside the class gains a new name to depend on. The panel's two public constructors, one without arguments and one taking isSingleModle, are unaffected, as their signatures and the helper signatures do not move.

A test should pin the contract and not the accessors. It would check that each link setter rejects a DataGridViewTextBoxColumn with InvalidCastException, that the general column setters accept both a text box column and a link column, and that a null target gives NullReferenceException. The null column with a non-string text is worth one case as well, because it guards the order of the two casts. For the browser helpers, passing a plain Control and expecting InvalidCastException covers the shared cast without loading a page.

@@ -24,7 +24,8 @@
     public partial class SubjectShowPanel_old : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Every helper here does a direct cast. A non-null argument of another type throws
+        /// Every helper here does a direct cast, either in its own body or through one of the
+        /// private accessors below. A non-null argument of another type throws
         /// InvalidCastException, and a null target passes the cast but then throws
         /// NullReferenceException when the member is accessed.
         /// </summary>
@@ -284,9 +285,26 @@
             ((DataGridViewColumnCollection)columns).Clear();
         }
 
+        /// <summary>
+        /// The link colour, link behaviour and visited-state setters need a DataGridViewLinkColumn.
+        /// Any other column type throws InvalidCastException here.
+        /// </summary>
+        private static DataGridViewLinkColumn AsLinkColumn(object column)
+        {
+            return (DataGridViewLinkColumn)column;
+        }
+
+        /// <summary>
+        /// The name, text and width setters accept any grid column, link columns included.
+        /// </summary>
+        private static DataGridViewColumn AsColumn(object column)
+        {
+            return (DataGridViewColumn)column;
+        }
+
         internal static void SetActiveLinkColor(object column, Color color)
         {
-            ((DataGridViewLinkColumn)column).ActiveLinkColor = color;
+            AsLinkColumn(column).ActiveLinkColor = color;
         }
 
         /// <summary>
@@ -295,32 +313,32 @@
         /// </summary>
         internal static void SetDataPropertyName(object column, object name)
         {
-            ((DataGridViewColumn)column).DataPropertyName = (string)name;
+            AsColumn(column).DataPropertyName = (string)name;
         }
 
         internal static void SetHeaderText(object column, object text)
         {
-            ((DataGridViewColumn)column).HeaderText = (string)text;
+            AsColumn(column).HeaderText = (string)text;
         }
 
         internal static void SetLinkBehavior(object column, LinkBehavior behavior)
         {
-            ((DataGridViewLinkColumn)column).LinkBehavior = behavior;
+            AsLinkColumn(column).LinkBehavior = behavior;
         }
 
         internal static void SetColumnLinkColor(object column, Color color)
         {
-            ((DataGridViewLinkColumn)column).LinkColor = color;
+            AsLinkColumn(column).LinkColor = color;
         }
 
         internal static void SetMinimumWidth(object column, int width)
         {
-            ((DataGridViewColumn)column).MinimumWidth = width;
+            AsColumn(column).MinimumWidth = width;
         }
 
         internal static void SetColumnName(object column, object name)
         {
-            ((DataGridViewColumn)column).Name = (string)name;
+            AsColumn(column).Name = (string)name;
         }
 
         /// <summary>
@@ -339,7 +357,7 @@
 
         internal static void SetTrackVisitedState(object column, bool track)
         {
-            ((DataGridViewLinkColumn)column).TrackVisitedState = track;
+            AsLinkColumn(column).TrackVisitedState = track;
         }
 
         internal static void SetDataRowItem(object row, int index, object value)
@@ -452,27 +470,36 @@
         }
 
         /// <summary>
+        /// The browser setup, navigation and ready-state helpers share this cast. ShowPrintDialog
+        /// does not use it, because it needs the MyBrowser subclass.
+        /// </summary>
+        private static WebBrowser AsBrowser(object browser)
+        {
+            return (WebBrowser)browser;
+        }
+
+        /// <summary>
         /// Turning off drop, the context menu, shortcuts and script error dialogs keeps the
         /// embedded browser limited to the page the code navigates it to.
         /// </summary>
         internal static void SetAllowWebBrowserDrop(object browser, bool allow)
         {
-            ((WebBrowser)browser).AllowWebBrowserDrop = allow;
+            AsBrowser(browser).AllowWebBrowserDrop = allow;
         }
 
         internal static void SetContextMenuEnabled(object browser, bool enabled)
         {
-            ((WebBrowser)browser).IsWebBrowserContextMenuEnabled = enabled;
+            AsBrowser(browser).IsWebBrowserContextMenuEnabled = enabled;
         }
 
         internal static void SetScriptErrorsSuppressed(object browser, bool suppressed)
         {
-            ((WebBrowser)browser).ScriptErrorsSuppressed = suppressed;
+            AsBrowser(browser).ScriptErrorsSuppressed = suppressed;
         }
 
         internal static void SetShortcutsEnabled(object browser, bool enabled)
         {
-            ((WebBrowser)browser).WebBrowserShortcutsEnabled = enabled;
+            AsBrowser(browser).WebBrowserShortcutsEnabled = enabled;
         }
 
         internal static Size GetControlSize(object control)
@@ -492,12 +519,12 @@
         /// </summary>
         internal static void NavigateBrowser(object browser, object url)
         {
-            ((WebBrowser)browser).Navigate((string)url);
+            AsBrowser(browser).Navigate((string)url);
         }
 
         internal static WebBrowserReadyState GetReadyState(object browser)
         {
-            return ((WebBrowser)browser).ReadyState;
+            return AsBrowser(browser).ReadyState;
         }
 
         /// <summary>
